RegisterOpenFile and ReregisterOpenFile each spell out for themselves what it means for a file to become open in the host. If one copy changes without the other, newly opened and renamed files diverge. Define that step in one place, with no behaviour change for callers.

RegisterOpenFile and ReregisterOpenFile both end with the same two statements: they add the path to openFiles, then add the entry returned by model.filespace.AddEntry to changedFiles. Only the parameter name differs, filepath in one and newfilepath in the other. The two statements belong together, because a path that is in openFiles without its entry in changedFiles is known as open but is not queued. Today nothing ties the two copies together. The closing side is already shared, since ReregisterOpenFile calls CloseFile for the old path, so only the opening half lacks a method of its own.

I give that half a private method, OpenFile, as the counterpart of CloseFile, and both requests call it. I considered having ReregisterOpenFile call the public RegisterOpenFile instead, but that method posts a request of its own. The old path would then be closed in one work item and the new path opened in a later one, and other requests could run in between. A plain method that runs inside the current work item keeps the rename in one piece.

RegisterOpenFile also calls EnsureModules before these statements, and ReregisterOpenFile does not. I leave that call where it is, because moving it into the shared method would make a rename create modules at a point where it does not do so now. The order also stays: openFiles is updated before AddEntry runs, and a rename still closes the old path first.

For RegisterOpenFile with a.cs, the present lines add a.cs to openFiles and its entry to changedFiles, and the new lines do the same through OpenFile. For ReregisterOpenFile from a.cs to b.cs, both versions close a.cs, then add b.cs to openFiles and queue its entry. InProcessEngine calls both public methods, and their signatures do not change. A test should pin down that a file opened directly and a file that arrives by rename are both analyzed with the text the host supplies.

@@ -308,8 +308,7 @@
             this.Post("RegisterOpenFile", () =>
             {
                 this.EnsureModules();
-                this.openFiles.Add(filepath);
-                this.changedFiles.Add(this.model.filespace.AddEntry(filepath));
+                this.OpenFile(filepath);
             });
         }
 
@@ -327,9 +326,18 @@
             this.Post("ReregisterOpenFile", () =>
             {
                 this.CloseFile(oldfilepath);
-                this.openFiles.Add(newfilepath);
-                this.changedFiles.Add(this.model.filespace.AddEntry(newfilepath));
-            });
+                this.OpenFile(newfilepath);
+            });
+        }
+
+        /// <summary>
+        /// The counterpart of CloseFile, called on the engine thread only. From now on the file's
+        /// text comes from the host, so its entry is queued for the next analysis.
+        /// </summary>
+        private void OpenFile(FilePath filepath)
+        {
+            this.openFiles.Add(filepath);
+            this.changedFiles.Add(this.model.filespace.AddEntry(filepath));
         }
 
         /// <summary>
